When two characters talk over each other, the second subtitle stays hidden until the first one ends, then pops in without its fade, possibly with most of its time gone. An interjection that finishes inside a longer line never appears. Scenes should be able to opt in to showing such lines together, stacked, each in its speaker's colour and with its own fade. Scenes that don't opt in keep today's one-at-a-time display. The reported duration should cover the latest-ending line, even when that isn't the last one. Starting a clip without lines should also clear any text left by an interrupted one.

The display holds exactly one text, one colour and one alpha, in m_text, m_colour and m_alpha. DisplayLinesCoroutine walks the array in order and stays inside the while loop for line i until the elapsed time reaches that line's endTime. Only then does it look at the next line. The timing data can describe two people speaking at once, but the player has nowhere to put the second one.

Take Ann from 0 to 3 and Bob from 2 to 4, with a transition of 0.5. At 2.25 seconds the present code shows Ann at alpha 1 and nothing of Bob, although he has been speaking for a quarter of a second. At 3 seconds the loop moves on to Bob, whose lineProgress is already 1. That is past the fade-in branch, so he appears at full alpha at once, and half of his two seconds is gone.

The worse case is an interjection. With Ann from 0 to 5 and Bob from 2 to 3, the loop reaches Bob at 5 seconds, the condition against his endTime is already false, and his text is never assigned. The player hears a line that never gets a subtitle.

I want to keep the stepping logic, because it is right for any run of lines that follow one another. So instead of teaching one coroutine to juggle several lines, I sort the lines into tracks and run the same coroutine once per track. A track owns its lines plus the text, colour and alpha that used to be fields of the component. Inside the coroutine, the fade formula keeps its shape and, apart from a clamp at zero on the fade-in, only writes to a different place.

The alternative is a single loop that scans every line each frame and maintains a list of visible ones. That needs its own bookkeeping to stop a line from jumping when its neighbour disappears. With tracks, the height follows from the track index, which is fixed for the whole playback, so a line never moves while it is being read.

Assignment is greedy: a line joins the first track whose previous line has ended by the time it starts, and a new track opens when none is free. The comparison is endTime <= startTime, so lines that touch exactly, one ending at 2 and the next starting at 2, stay on one track. In the first example Ann's 3 is not at or below Bob's 2, so Bob opens a second track. A third line starting at 3 would return to the first.

This has to be opt-in. Existing scenes have a backing object and a text rectangle laid out for one line, and suddenly stacking text there could look broken. With m_showOverlappingLines off, BuildTracks puts every line on one track in array order, which gives the same sequence as now, including for oddly ordered data. The vertical step is a second setting, m_overlapOffset, with a default of -40 so that extra lines go upwards. It is a starting value; the right one depends on the skin and on whether lines wrap.

With the option on, the first example gives Ann alpha 1 and Bob alpha 0.5 at 2.25 seconds, because 0.25 divided by 0.5 is 0.5. At 2.75 Ann is fading out at 0.5 while Bob is at 1. His fade-out is the same formula as before: at 3.75 his progress is 1.75 of 2, which gives 0.5.

There is only one backing, so it needs one alpha. I take the highest alpha of all tracks and halve it as before. At 2.75 that gives 0.5 where the single-line display gives 0.25, which is what I want, since Bob still needs a readable background. The backing does not grow with the stack, so a scene that opts in has to size it for two lines.

The ticket needs care. Today each coroutine takes its own ticket on starting, and if several tracks did that, each would cancel the one before. DisplayLines therefore takes one ticket per playback and hands it to every coroutine. A halt or a newer playback still changes m_currentTicket, and all the old coroutines leave after their next yield. They write nothing on that path apart from lowering the count, so they cannot disturb the new tracks.

The active count keeps working, since it counts coroutines and IsPlaying only tests it for being above zero. It stays up until the longest track finishes. CookingPuzzle and Persuasion both poll IsPlaying, so it matters that an interjection ending early does not make playback look finished. BuildTracks always returns at least one track, so an asset with an empty line array still starts and finishes one coroutine.

Two small display effects follow. Playing an asset with no lines currently leaves m_text and m_alpha as the interrupted line left them, so that text stays on screen; fresh tracks clear it. Also, a line that has not started yet has a negative progress and so a negative alpha. A second track often waits like that for seconds, so I clamp the fade-in at zero instead of relying on how the GUI treats negative values.

Duration carries the same assumption in another form: it reads the end time of the last array element. For Ann 0 to 5 and Bob 2 to 3 with no clip it returns 3, while playback runs to 5. With a clip of length 4 it returns 4. Taking the maximum over all lines gives 5 in both cases. ItemParade subtracts from this value, so it should be right once overlaps are an intended way of writing lines. I start the maximum from the last element, which keeps the requirement for at least one line as it is.

A test should play Ann 0 to 3 and Bob 2 to 4 with the option off and find a backing alpha of 0.25 at 2.75 seconds, then with it on and find 0.5. It should also check that IsPlaying stays true until the longer line ends when an interjection sits inside it, that HaltSubtitle takes the backing to zero and ends every track after the next frame, and that Duration returns 5 for the interjection case. The stacking itself is best checked by eye in a scene that opts in.

@@ -1,10 +1,12 @@
 /*
- * Plays a voice clip and shows its timed subtitle lines one at a time with fades, through a single
- * scene instance reached by static calls. PlaySubtitle starts a coroutine that steps through the
- * lines against Time.time. Every new playback or halt takes a fresh ticket, so any older coroutine
- * notices the change after its next frame and exits. m_activeSubtitleCount tracks running
- * coroutines for IsPlaying. OnGUI draws the current text in the speaker's colour with the current
- * alpha, and UpdateDisplay fades the backing to half that alpha.
+ * Plays a voice clip and shows its timed subtitle lines with fades, through a single scene instance
+ * reached by static calls. PlaySubtitle sorts the lines into tracks and starts one coroutine per
+ * track, which steps through its lines one at a time against Time.time. There is a single track
+ * unless m_showOverlappingLines is set, which stacks overlapping lines on tracks of their own.
+ * Every new playback or halt takes a fresh ticket, so any older coroutine notices the change after
+ * its next frame and exits. m_activeSubtitleCount tracks running coroutines for IsPlaying. OnGUI
+ * draws each track's text in the speaker's colour with the track's alpha, and UpdateDisplay fades
+ * the backing to half the highest alpha.
  */
 using System;
 using System.Collections;
@@ -58,18 +60,24 @@
     }
 
     /// <summary>
-    /// Requires at least one line. The result is the longer of the clip length and the last line's
-    /// end time, which assumes the last line ends latest.
+    /// Requires at least one line. The result is the longer of the clip length and the latest end
+    /// time of any line, since an overlapping line may end before an earlier one does.
     /// </summary>
     public float Duration()
     {
+        float lastEndTime = lines[lines.Length - 1].endTime;
+        for (int i = 0; i < lines.Length - 1; ++i)
+        {
+            lastEndTime = Mathf.Max(lastEndTime, lines[i].endTime);
+        }
+
         if (audioClip != null)
         {
-            return Mathf.Max(audioClip.length, lines[lines.Length - 1].endTime);
+            return Mathf.Max(audioClip.length, lastEndTime);
         }
         else
         {
-            return lines[lines.Length - 1].endTime;
+            return lastEndTime;
         }
     }
 }
@@ -90,6 +98,11 @@
     public GUISkin guiskin;
     public Rect m_subtitleTextRect;
 
+    // When set, lines whose times overlap are shown together instead of waiting for each other.
+    public bool m_showOverlappingLines = false;
+    // Vertical GUI distance from one stacked line to the next. Negative values stack upwards.
+    public float m_overlapOffset = -40.0f;
+
 	static Subtitles s_instance;
 	static Dictionary<string, List<SubtitleLine>> s_subtitles;
     /// <summary>
@@ -98,14 +111,22 @@
     /// </summary>
     static int m_activeSubtitleCount = 0;
 
-	string m_text = string.Empty;
-
-    float m_alpha = 0.0f;
-    Color m_colour = Color.white;
+    /// <summary>
+    /// Lines that are shown one after another, with the current state of their display.
+    /// </summary>
+    class SubtitleTrack
+    {
+        public List<SubtitleLine> lines = new List<SubtitleLine>();
+        public string text = string.Empty;
+        public Color colour = Color.white;
+        public float alpha = 0.0f;
+    }
+
+    List<SubtitleTrack> m_tracks = new List<SubtitleTrack>();
 
     /// <summary>
     /// Changes whenever playback starts or halts, and a running coroutine compares this against the
-    /// ticket it took when it began.
+    /// ticket it was given when it began.
     /// </summary>
     int m_currentTicket = 0;
 
@@ -132,17 +153,61 @@
 
     void DisplayLines(SubtitleLine[] lines)
     {
-        StartCoroutine(DisplayLinesCoroutine(lines));
-    }
-    /// <summary>
-    /// Taking a ticket is enough to stop the running coroutine after its next frame. The text and
-    /// alpha are cleared here so nothing stays visible until then.
+        // All tracks of one playback share a ticket, so they do not cancel each other.
+        int ticket = GetNewTicket();
+        m_tracks = BuildTracks(lines);
+        for (int t = 0; t < m_tracks.Count; ++t)
+        {
+            StartCoroutine(DisplayLinesCoroutine(m_tracks[t], ticket));
+        }
+    }
+
+    /// <summary>
+    /// Always returns at least one track. Without m_showOverlappingLines it holds every line.
+    /// Otherwise each line joins the first track whose previous line has ended by the time it
+    /// starts, and a new track is opened when none is free.
+    /// </summary>
+    List<SubtitleTrack> BuildTracks(SubtitleLine[] lines)
+    {
+        List<SubtitleTrack> tracks = new List<SubtitleTrack>();
+        tracks.Add(new SubtitleTrack());
+
+        if (!m_showOverlappingLines)
+        {
+            tracks[0].lines.AddRange(lines);
+            return tracks;
+        }
+
+        for (int i = 0; i < lines.Length; ++i)
+        {
+            SubtitleTrack freeTrack = null;
+            for (int t = 0; t < tracks.Count && freeTrack == null; ++t)
+            {
+                List<SubtitleLine> queued = tracks[t].lines;
+                if (queued.Count == 0 || queued[queued.Count - 1].endTime <= lines[i].startTime)
+                    freeTrack = tracks[t];
+            }
+
+            if (freeTrack == null)
+            {
+                freeTrack = new SubtitleTrack();
+                tracks.Add(freeTrack);
+            }
+
+            freeTrack.lines.Add(lines[i]);
+        }
+
+        return tracks;
+    }
+
+    /// <summary>
+    /// Taking a ticket is enough to stop the running coroutines after their next frame. The tracks
+    /// are cleared here so nothing stays visible until then.
     /// </summary>
     void StopDisplayingLines()
     {
         GetNewTicket();
-        m_alpha = 0.0f;
-        m_text = string.Empty;
+        m_tracks.Clear();
         UpdateDisplay();
     }
 
@@ -151,44 +216,45 @@
         return ++m_currentTicket;
     }
 
-    IEnumerator DisplayLinesCoroutine(SubtitleLine[] lines)
-    {
-        int myTicket = GetNewTicket();
+    IEnumerator DisplayLinesCoroutine(SubtitleTrack track, int myTicket)
+    {
+        SubtitleLine[] lines = track.lines.ToArray();
 
         // Line times are offsets from this moment, not absolute times.
         float startTime = Time.time;
         m_activeSubtitleCount++;
         for (int i = 0; i < lines.Length; ++i)
         {
-            m_colour = Color.white;
+            track.colour = Color.white;
             // Speakers not listed in m_characters keep white, and when a name appears more than
             // once, the last match wins.
             for (int c = 0; c < m_characters.Length; ++c)
             {
                 if (m_characters[c].characterName == lines[i].speaker)
-                    m_colour = m_characters[c].subtitleColour;
+                    track.colour = m_characters[c].subtitleColour;
             }
 
             while ((Time.time - startTime) < lines[i].endTime)
             {
-                m_text = LocalText.Get(lines[i].text);
+                track.text = LocalText.Get(lines[i].text);
                 float lineProgress = Time.time - startTime - lines[i].startTime;
                 float lineLength = lines[i].endTime - lines[i].startTime;
 
                 // Fades in over m_subtitleTransitionTime and out over the same span before
                 // endTime. With a transition of 0.5 and a line from 0 to 3, progress 0.25 gives
                 // alpha 0.5, and progress 2.75 gives 1 - (2.75 - 3 + 0.5) / 0.5 = 0.5.
+                // Progress is negative until the line starts, which is held at alpha 0.
                 if (lineProgress < m_subtitleTransitionTime)
                 {
-                    m_alpha = lineProgress / m_subtitleTransitionTime;
+                    track.alpha = Mathf.Max(0.0f, lineProgress / m_subtitleTransitionTime);
                 }
                 else if (lineProgress > (lineLength - m_subtitleTransitionTime))
                 {
-                    m_alpha = 1.0f - (lineProgress - lineLength + m_subtitleTransitionTime) / m_subtitleTransitionTime;
+                    track.alpha = 1.0f - (lineProgress - lineLength + m_subtitleTransitionTime) / m_subtitleTransitionTime;
                 }
                 else
                 {
-                    m_alpha = 1.0f;
+                    track.alpha = 1.0f;
                 }
 
                 UpdateDisplay();
@@ -205,7 +271,7 @@
 
             // Between lines the alpha stays at zero, but the text keeps the previous line until
             // the next one starts.
-            m_alpha = 0.0f;
+            track.alpha = 0.0f;
 
             if (i < lines.Length - 1)
             {
@@ -234,9 +300,15 @@
 
     void UpdateDisplay()
     {
-        // The backing is grey at half the subtitle alpha, so full text alpha gives a backing alpha
-        // of 0.5.
-        m_subtitleBacking.renderer.material.color = new Color(0.5f, 0.5f, 0.5f, m_alpha / 2.0f);
+        float alpha = 0.0f;
+        for (int t = 0; t < m_tracks.Count; ++t)
+        {
+            alpha = Mathf.Max(alpha, m_tracks[t].alpha);
+        }
+
+        // The backing is grey at half the highest track alpha, so full text alpha gives a backing
+        // alpha of 0.5.
+        m_subtitleBacking.renderer.material.color = new Color(0.5f, 0.5f, 0.5f, alpha / 2.0f);
         DontDestroyOnLoad(m_subtitleBacking.renderer.material);
     }
 
@@ -267,7 +339,7 @@
             return;
         }
 		
-		if (m_text == string.Empty)
+		if (m_tracks.Count == 0)
 		{
 			return;
 		}
@@ -275,10 +347,21 @@
         GUI.matrix = SystemGUI.AdjustedMatrix;
         GUI.skin = guiskin;
 
-        Color col = m_colour;
-        col.a = m_alpha;
-        GUI.color = col;
-
-        GUI.Label(m_subtitleTextRect, m_text);
+        for (int t = 0; t < m_tracks.Count; ++t)
+        {
+            if (m_tracks[t].text == string.Empty)
+            {
+                continue;
+            }
+
+            Color col = m_tracks[t].colour;
+            col.a = m_tracks[t].alpha;
+            GUI.color = col;
+
+            // The first track sits exactly on m_subtitleTextRect.
+            Rect textRect = m_subtitleTextRect;
+            textRect.y += t * m_overlapOffset;
+            GUI.Label(textRect, m_tracks[t].text);
+        }
     }
 }
